A series proposal can be opened with a request that only collections are allowed, but the form accepts that request and then ignores it. The user can switch the category to something else, and nothing says the proposal no longer fits what the screen needs. When the restriction is requested, any other category, or no category, should be reported as a validation error alongside the errors the signalétique already gives. Views should also be able to read whether the restriction applies, so they can lock the category choice. Proposals opened without the restriction must behave as they do today.

The constructor takes an onlyCollection argument, but nothing keeps it: the body starts with the title and goes straight on to building the signalétique. The "Signaletique" case of the indexer returns Signaletique.Error and nothing more. So the restriction that a caller asks for has no influence on what the proposal considers valid. One caller forwards its own onlyCollection value here and returns this object's Error as its own, so it clearly expects the answer to mean something.

The consequence is more than cosmetic. The comment on IsLienVisible says that links are shown only for the collection category and that EndEdit discards them otherwise. A user who was supposed to propose a collection and picks another category therefore loses the links as well, and the screen that asked for a collection gets something different. An error before saving is the right moment to stop that.

I considered forcing the category back whenever it changes. That would mean writing to the signalétique while it is still announcing its own change, which raises nested notifications and can leave a bound control showing a value the model no longer holds. It would also undo the user's choice without explanation. This class already reports problems through IDataErrorInfo, so a message fits better. I also considered refusing inside EndEdit with an exception, but its callers probably consult Error first, and a throw would be a new failure mode for them. Whether every restricted screen does consult Error before saving still has to be checked.

The flag is stored in a readonly field as the first thing the constructor does, before the child view models exist, so no notification can read it too early. It is exposed as a get-only OnlyCollection property, which lets a view disable the category selector. The view has to bind to it for that to happen; until then the validation message is the safeguard. The argument's documentation also says that the proposal begins as a collection either way, so a fresh restricted proposal does not open with this error.

The message belongs under the existing "Signaletique" column because the category is part of the signalétique. A separate column would need its own binding, whereas anything that already reads this one picks up the new message. I do not want the new message to hide the others, so when both exist they are joined, the collection message first, with a line break between them. When the category is acceptable, the helper returns Signaletique.Error untouched, so a null stays null and an empty string stays empty.

Take onlyCollection true, a category other than Constants.Serie.Categorie.IdCollection, and a signalétique whose own Error is null. At present the "Signaletique" column gives null; with the check it gives "La série proposée doit être une collection.". If the signalétique's own Error is "X", the present result is "X" and the new one is the collection message, a line break, then "X". With onlyCollection false, both inputs give exactly what they give now, null and "X". The caller that passes null, false, null is in that second situation and notices nothing.

A cleared category needs a deliberate choice. The comparison with IdCollection is false for null, so a restricted proposal without a category is reported too. I think that is correct, since no category is not a collection. If the signalétique also complains about a missing category, the user sees two messages, which is slightly wordy but not misleading, and both disappear with the same selection.

Tests should pin four cases: restricted with the collection category gives only the signalétique's own error; restricted with another category gives the collection message; restricted with a null category gives it as well; unrestricted with another category does not. One more should combine the collection message with an existing signalétique error and check that both survive, in that order. OnlyCollection should simply echo the constructor argument.

@@ -4,7 +4,8 @@
  * models with defaults, and their PropertyChanged events are relayed under this class's property
  * names. Marques come either from an editable empty part or, when marques are supplied, from a
  * picker over them; exactly one of the two is created. The first EndEdit creates the series and
- * stores its id, so later calls pass that id back and update the same series.
+ * stores its id, so later calls pass that id back and update the same series. A proposal can be
+ * restricted to collections, in which case any other category is reported as a signalétique error.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
 using SynoVex.Welnolia.Refonte.Constants;
@@ -51,6 +52,32 @@
 		private readonly SerieLiensListViewModel m_Liens;
 		public SerieLiensListViewModel Liens { get { return m_Liens; } }
 
+		private const string OnlyCollectionMessage = "La série proposée doit être une collection.";
+
+		private readonly bool m_OnlyCollection;
+		/// <summary>
+		/// True when only a collection may be proposed. A view can use it to lock the category.
+		/// </summary>
+		public bool OnlyCollection { get { return m_OnlyCollection; } }
+
+		/// <summary>
+		/// Errors of the signalétique, preceded by the collection message when the proposal is
+		/// restricted to collections and has another category or none.
+		/// </summary>
+		private string GetSignaletiqueError()
+		{
+			string error = Signaletique.Error;
+			int? categorie = Signaletique.IdCategorieSerieWelnolia;
+
+			if (!m_OnlyCollection || categorie == Constants.Serie.Categorie.IdCollection)
+				return error;
+
+			// Both messages are kept, so the restriction does not hide the other errors.
+			return string.IsNullOrEmpty(error)
+				? OnlyCollectionMessage
+				: OnlyCollectionMessage + "\n" + error;
+		}
+
 		/// <summary>
 		/// Links are shown only for the collection category, and EndEdit discards them otherwise.
 		/// </summary>
@@ -70,8 +97,17 @@
 		/// </summary>
 		private HashSet<int> m_IdsPropositions;
 
+		/// <param name="marques">Marques to pick from, null or empty to enter them freely.</param>
+		/// <param name="onlyCollection">
+		/// True to report any category other than collection as an error. The proposal starts in the
+		/// collection category either way.
+		/// </param>
+		/// <param name="idsPropositions">Ids of the proposed series, completed by EndEdit.</param>
 		public SerieExNihiloViewModel(IEnumerable<EntiteReferenceLibelle> marques, bool onlyCollection, HashSet<int> idsPropositions = null)
 		{
+			// Set first, since the signalétique errors depend on it.
+			m_OnlyCollection = onlyCollection;
+
 			Title = "_Proposition série";
 
 			// Signaletique
@@ -203,7 +239,8 @@
 						// reports the list's Message.
 						return Marques != null ? Marques.Error : null;
 					case "Signaletique":
-						return Signaletique.Error;
+						// Includes the collection restriction, when there is one.
+						return GetSignaletiqueError();
 					case "Titres":
 						return Titres.Error;
 					case "Liens":
